The lower and upper border sample counts of a pressure profile accept any short, but the tool only holds them as a byte. Values such as 300 or -1 are saved and later silently wrap when sent to the tool. Out-of-range counts should be rejected when set.

The setters for `PressureBorderLowerSamples` and `PressureBorderUpperSamples` take a `System.Nullable<short>`. They only check whether the value differs before raising the change events and storing it, so any short is accepted. The column is SmallInt, so the database accepts these values too. When a profile is written to a tool, these values are cast with `(byte)...Value`. The tool's field is therefore a byte, and an unchecked cast wraps out-of-range numbers without any error. Today 300 is stored and reaches the tool as 44, and -1 reaches it as 255. Both are plausible-looking sample counts that nobody chose.

I want the entity to refuse such values when they are set, so the error shows up where the profile is edited. Clamping in the setter is the other obvious option, but it would just as silently replace 300 with 255. Adding a range check at the cast site is also possible, but then the bad value would already be persisted. A check in the two setters keeps the rule next to the columns it protects. Each setter gets the same small guard: if the value has a value below `byte.MinValue` or above `byte.MaxValue`, it throws `ArgumentOutOfRangeException`. The message names the property, and the check runs before any change event fires, so rejected values leave the entity and its listeners untouched.

Null stays allowed, because the columns are nullable and a new `PressureProfile()` has both unset. LINQ to SQL loads rows through the `Storage` fields, so materialising existing data does not go through the setters and is unaffected. The one place existing data could surface is `Clone`, which copies through the setters. A stored row that is already out of range would now throw there. I accept that, because such a row can never be written to a tool correctly anyway. Copying profiles through `Update` in the extensions probably also goes through these setters, and it behaves the same way for valid input.

A test should pin down the behaviour at the limits. It should check that 0 and 255 are accepted, that null is accepted, and that 256 and -1 throw `ArgumentOutOfRangeException` on both properties. It should also check that a rejected assignment raises no `PropertyChanging` event.

@@ -132,6 +132,10 @@
             }
             set
             {
+                if (value.HasValue && (value.Value < byte.MinValue || value.Value > byte.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PressureBorderLowerSamples must be between 0 and 255.");
+                }
                 if ((this._PressureBorderLowerSamples != value))
                 {
                     this.SendPropertyChanging();
@@ -168,6 +172,10 @@
             }
             set
             {
+                if (value.HasValue && (value.Value < byte.MinValue || value.Value > byte.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PressureBorderUpperSamples must be between 0 and 255.");
+                }
                 if ((this._PressureBorderUpperSamples != value))
                 {
                     this.SendPropertyChanging();
